The product test covers a product with three category levels and one with only a top category. It never covers one that stops at the second level, nor two products sharing a top category across different depths. That case should be pinned down.

Today the test builds two category shapes. Product 100 uses all three levels: Roupas, Camisetas and Manga Curta. Product 200 uses only the top level, Acessórios. The assertions check that each lower level points at the one above and that the product lands on the deepest level. The two-level shape is missing: a product whose `subSub` is null but whose `sub` is set. Nothing checks that it hangs from the middle category. Nothing checks either that its top category is reused when another product already created it through a longer chain.

I want to extend the existing scenario rather than write a separate fact. The shared top category only matters when both products go through the same `CreateOrAlterProduct` run. The `Entry` helper already uses `Single`, so reusing "Roupas" for a second product turns every lookup of Roupas into a duplicate check for free. I give the new product no colour or size. That leaves the existing `Cor` and `Tamanho` value lists ("Azul", "Verde" and "P", "M") exactly as they are, so no current expectation moves.

The new row is id "300", sku "300", named "Calça Lisa", with categories "Roupas", "Calças" and null. Under the present data no product has this shape, so a controller that skipped the middle level, or attached the product to the top category, would pass unnoticed. With the new row, "Calças" must exist once and its `parentId` must equal Roupas's `id`. The product's `category.id` must equal Calças's `id`, its variations must be exactly ["300"], and a single image "calca.jpg" must be sent. The image also checks that an image without colour is still attached to a product whose category chain is partial.

Brand stays single, because the row names "Marca X" like every other row. The later second run, which checks the Camiseta images, reads Roupas and Camisetas only indirectly and is unaffected. The new assertions sit next to the Boné ones, before the log checks. The "Produto não possui categoria." expectation still comes only from product 150.

@@ -58,6 +58,10 @@
             Row("150", "150", null, null, "Meia Sem Categoria", null, null, null);
             // A product with only a top category hangs from that category.
             Row("200", "200", null, null, "Boné Liso", "Acessórios", null, null);
+            // A product with two category levels hangs from the second, under the top category
+            // that product 100 already uses.
+            Row("300", "300", null, null, "Calça Lisa", "Roupas", "Calças", null);
+            Image("300", null, "calca.jpg", 1);
             Image("100", "Azul", "azul.jpg", 1);
             Image("100", "Verde", "verde.jpg", 1);
             Image("200", null, "bone.jpg", 1);
@@ -93,6 +97,13 @@
             Assert.Equal((string?)acessorios["id"], (string?)bone["category"]!["id"]);
             Assert.Equal(new[] { "200" }, Texts(bone["variations"], v => (string)v["sku"]!));
             Assert.Equal(new[] { "bone.jpg" }, Texts(bone["images"], i => Path.GetFileName((string)i["link"]!)));
+
+            // Roupas is shared with product 100, so Entry also fails if it was created twice.
+            JsonObject calcas = Entry("category", "Calças"), calca = Entry("product", "Calça Lisa");
+            Assert.Equal((string?)roupas["id"], (string?)calcas["parentId"]);
+            Assert.Equal((string?)calcas["id"], (string?)calca["category"]!["id"]);
+            Assert.Equal(new[] { "300" }, Texts(calca["variations"], v => (string)v["sku"]!));
+            Assert.Equal(new[] { "calca.jpg" }, Texts(calca["images"], i => Path.GetFileName((string)i["link"]!)));
             Assert.DoesNotContain(standIns.Store.Entries["product"], p => (string?)p["id"] == "150");
             string log = StandIns.Log();
             Assert.Contains("Produto não possui categoria.", log);
